The view can only choose an arc endpoint for editing through a command that flips the choice, and nothing it can bind to directly says whether a given endpoint is the one being edited. Toggle buttons for the two endpoints therefore need converters and can drift from the real state.

Please offer `IsEditingEndpoint1` and `IsEditingEndpoint2` as two-way bindable booleans. Setting one to true chooses that endpoint. Setting it to false clears the choice only if that endpoint holds it. Both must be announced whenever `CurrentlyEditing` is announced. The existing command must behave exactly as before.

The choice of endpoint lives in one value, `CurrentlyEditing`, which is One, Two or None. `OnSetCurrentlyEditingCommand` parses its text into a `PointToEdit` and then flips: if the requested point differs from the current one it is assigned, otherwise the value falls back to `PointToEdit.None`. That suits a plain button which only sends a click. It suits a control with a pressed state of its own much less well.

A toggle button has to know whether it should look pressed, and it reports its state as a boolean. To get that from `CurrentlyEditing` alone, each view has to compare an enum with a constant through a converter. In the other direction the command is relative: it says "flip this point", while a toggle button says "this point is now on" or "this point is now off". If the two ever disagree, the next click moves the value the wrong way.

The notification side has a matching gap. The `RaisePropertyChanged` override sends dependents only for "NumberSelected", which also announces `EnableEndpoint1` and `EnableEndpoint2`. A "CurrentlyEditing" announcement goes to the base and stops there. Any boolean derived from that value would go stale in the view unless the override learned about it, so the properties and the override have to change together.

I want one boolean per endpoint, readable and writable. The getter compares `CurrentlyEditing` with One or Two and stores nothing. A separate backing field would be a second copy of the choice, and it would have to be kept right whenever the value moves by some other route. Deriving the answer on each read means both flags can never be true together, and both are false when the value is None.

The setter must be absolute and must not flip. Setting true chooses the endpoint, and setting it again changes nothing. Setting false needs more care, because it may arrive from a button that has just lost the choice to the other one. Suppose the user moves from endpoint 1 to endpoint 2 and the first button writes its false after the second has written its true. Clearing unconditionally would throw away the new choice. So false clears only while that endpoint still holds the value.

Both rules fit in one test. `SetEndpointEditing` takes the endpoint and the wanted state, compares the wanted state with whether the endpoint is current, and returns if they already agree. Otherwise it assigns the endpoint for true or None for false. With `CurrentlyEditing` at Two, writing false to `IsEditingEndpoint1` compares false with false and leaves Two alone. With the value at One, the same write finds a difference and gives None.

I considered letting the setters call the command handler with "One" or "Two". That would pull the flip back in: writing true to a flag that is already true would clear it. It would also send a typed value through text and `Enum.Parse` for no benefit. The other direction works well, though. The command can decide its wanted state by comparing, then hand it to the same helper, so there is a single place that assigns the choice.

That step must leave the command's results alone, so I checked each case. The command passes `requested != CurrentlyEditing` as the wanted state, which is always the opposite of what the helper finds current, so the early return is never taken from there. Under the present line "One" while One is current gives None, and under the new call it is false for a current endpoint, which also gives None. "Two" while One is current gives Two both ways.

The text "None" is the odd case, since None is not an endpoint. With One current, the present line assigns None, and the new call passes true with None and assigns None as well. With None already current, the present line still assigns None; the new call passes false, does not return early, and assigns None again. So even the redundant assignment is kept. Parsing is untouched, including the numeric text that the comment there describes, and an unknown name still throws before anything is assigned.

For the override I prefer a switch over a second `if`, because there are now two source names, each with its own list of dependents. The base call stays first, so listeners hear about the source before the values that follow from it. "NumberSelected" still yields the same three events in the same order. "CurrentlyEditing" goes from one event to three: itself, then `IsEditingEndpoint1`, then `IsEditingEndpoint2`. None of the dependent names is a case label, so the recursion stops after one level.

Both flags are announced even when only one has changed, for example when the value goes from None to One. Working out which one moved would need the previous value, which the override is not given. An extra announcement costs a binding one read that returns the same boolean. If a listener changes the choice while being notified, the nested announcements and the later ones all lead to a fresh read of `CurrentlyEditing`, so the flags still settle on the final value.

One dependency sits outside this code. The flags follow any change announced under the name "CurrentlyEditing" through this method. The view model of the same name in the Interop namespace does exactly that, from an observer on the native value. It is probably so for the property used here too, but the setter still has to be checked. I do not raise the flags from the helper as a fallback, because that would double the events whenever the setter already announces itself.

A few comments stop being accurate and should move with the behaviour. The one in the Tangent destroyer explains its single event by the name not being "NumberSelected", which is no longer the whole rule; the point is that "Tangent" has no dependents. The header should mention the flags and the second group of announcements. The note on `None` says that the toggle falls back to it, and now clearing a flag does so as well.

Tests should pin the setters and the notifications. Starting from None, true on `IsEditingEndpoint1` gives One, and a second true leaves One. True on `IsEditingEndpoint2` then gives Two with the first flag false, and a late false on the first flag leaves Two. False on the second gives None. Raising "CurrentlyEditing" should record three names in order, and raising "Tangent" just one. Existing tests already execute the command with "Two" and "None", and those should pass as they stand.

@@ -1,8 +1,10 @@
 /*
  * View model that adds, on top of the dialog commands, a command choosing which endpoint is being
  * edited, editable sub-view-models for Tangent, Radius, Diameter and AutoZDepth, and a destroyer
- * for each that clears the field, notifies, then disposes the old value. Its RaisePropertyChanged
- * override makes a NumberSelected change also announce EnableEndpoint1 and EnableEndpoint2. The
+ * for each that clears the field, notifies, then disposes the old value. IsEditingEndpoint1 and
+ * IsEditingEndpoint2 offer the choice of endpoint as two-way flags, for example for toggle buttons.
+ * Its RaisePropertyChanged override makes a NumberSelected change also announce EnableEndpoint1 and
+ * EnableEndpoint2, and a CurrentlyEditing change also announce the two editing flags. The
  * destroyers call the same virtual method, so they pass through this override too. Disposal marks
  * this level disposed and then defers to DialogViewModelBase3.
  */
@@ -40,6 +42,41 @@
             }
         }
 
+        /// <summary>
+        /// True while endpoint 1 is the one being edited. Setting true chooses endpoint 1; setting
+        /// false clears the choice only if endpoint 1 still holds it. Example: with CurrentlyEditing
+        /// One, false gives None; with Two, false leaves Two.
+        /// </summary>
+        [DisplayName("IsEditingEndpoint1")]
+        public bool IsEditingEndpoint1
+        {
+            get
+            {
+                return CurrentlyEditing == PointToEdit.One;
+            }
+            set
+            {
+                SetEndpointEditing(PointToEdit.One, value);
+            }
+        }
+
+        /// <summary>
+        /// The same flag for endpoint 2. At most one of the two is true, and both are false when
+        /// CurrentlyEditing is None.
+        /// </summary>
+        [DisplayName("IsEditingEndpoint2")]
+        public bool IsEditingEndpoint2
+        {
+            get
+            {
+                return CurrentlyEditing == PointToEdit.Two;
+            }
+            set
+            {
+                SetEndpointEditing(PointToEdit.Two, value);
+            }
+        }
+
         private void DestroySetCurrentlyEditingCommandProperty()
         {
             m_InPropertyDestroyer = true;
@@ -55,13 +92,21 @@
         public override void RaisePropertyChanged(string propertyName)
         {
             base.RaisePropertyChanged(propertyName);
-            // The base notification goes first, then the dependents. The extra calls use other
-            // names, so they do not recurse further. Example: "NumberSelected" produces three
-            // events: NumberSelected, EnableEndpoint1 and EnableEndpoint2.
-            if (propertyName == "NumberSelected")
-            {
-                RaisePropertyChanged("EnableEndpoint1");
-                RaisePropertyChanged("EnableEndpoint2");
+            // The base notification goes first, then the dependents. The extra calls use names that
+            // have no case here, so they do not recurse further. Example: "NumberSelected" produces
+            // three events: NumberSelected, EnableEndpoint1 and EnableEndpoint2.
+            switch (propertyName)
+            {
+                case "NumberSelected":
+                    RaisePropertyChanged("EnableEndpoint1");
+                    RaisePropertyChanged("EnableEndpoint2");
+                    break;
+                case "CurrentlyEditing":
+                    // Both flags are announced, because the previous choice is not known here and
+                    // moving from one endpoint to the other changes both.
+                    RaisePropertyChanged("IsEditingEndpoint1");
+                    RaisePropertyChanged("IsEditingEndpoint2");
+                    break;
             }
         }
 
@@ -70,7 +115,7 @@
             m_InPropertyDestroyer = true;
             EditableBoolViewModel viewModel = m_Tangent;
             m_Tangent = null;
-            // Passes through the override above but, not being "NumberSelected", produces only the
+            // Passes through the override above but, having no dependents there, produces only the
             // one event.
             RaisePropertyChanged("Tangent");
             (viewModel as IDisposable)?.Dispose();
@@ -117,7 +162,23 @@
             // Enum.Parse here is case-sensitive and throws for a null or unknown name. Numeric
             // text also parses, so "1" means Two.
             var requested = (PointToEdit)Enum.Parse(typeof(PointToEdit), value);
-            CurrentlyEditing = requested != CurrentlyEditing ? requested : PointToEdit.None;
+            // The wanted state is always the opposite of the present one, so this always assigns.
+            SetEndpointEditing(requested, requested != CurrentlyEditing);
+        }
+
+        /// <summary>
+        /// Sets whether the given endpoint is the one being edited. Unlike the command this does not
+        /// toggle: asking for the state that already holds changes nothing, so a late false from one
+        /// endpoint cannot clear a choice that has moved on to the other.
+        /// </summary>
+        private void SetEndpointEditing(PointToEdit endpoint, bool isEditing)
+        {
+            bool isCurrent = CurrentlyEditing == endpoint;
+            if (isEditing == isCurrent)
+            {
+                return;
+            }
+            CurrentlyEditing = isEditing ? endpoint : PointToEdit.None;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -150,7 +211,8 @@
             One = 0,
             Two = 1,
             /// <summary>
-            /// None is the last value (2) and is the cleared state that the toggle falls back to.
+            /// None is the last value (2) and is the cleared state that the toggle falls back to. It
+            /// is also the result of setting the flag of the endpoint being edited to false.
             /// </summary>
             None = 2
         }
